In a caravan battle, the countdown can start running again while the game is still paused. Ending or cancelling a view move always resumes the timer, even when the pause menu is open or a system pause is still in force, so the player loses battle time without being able to act. The countdown's start at the beginning of battle ignores existing pauses in the same way. The countdown should run only when no pause menu, system pause or view move is holding it, whichever of them ends first. Normal pausing and resuming should stay as it is.

Three things can stop the battle countdown: the pause menu, a system pause and a view move. `_pause` already treats them as independent holds. It passes `setPause` the combination of `_pauseMenu.m_bPauseMenu`, `_systemPauseCount > 0` and `_bDirectStop`, and its comment says that releasing one hold must not restart the timer while another remains. The view-move callbacks do not follow that rule. They pass only `_bDirectStop`, so the last caller wins regardless of what else is holding the timer.

On the way in this does no harm. `_cbDirectFadeIn` sets the flag to true and passes true, and true is the right answer whatever the other two sources say. The fault is in `_cbDirectFadeEnd`. It clears the flag and then passes that same flag, so it always tells the timer to resume. `_cbDirectFadeCancel` calls `_cbDirectFadeEnd(null)`, so a cancelled move behaves the same way.

Take a view move in progress when a system pause arrives. `_bDirectStop` is true, `_systemPauseCount` is 1 and the menu is closed, so `_pause` correctly sends true. If the fade now finishes, the present code sends `setPause(false)` while the count is still 1, and the countdown is free to run under a pause. With the combined condition, the same moment evaluates to false, true, false across menu, system pause and view move, so the timer receives true and stays stopped. When the system pause is later released and the count returns to 0, `_pause` evaluates all three as false and the timer resumes.

The second example is the ordinary one, and it must not change. With the menu closed, the count at 0 and a view move ending, the present code sends false, and the combined condition also gives false. A player who just moves the view sees the countdown stop and continue exactly as before. Only the overlapping case differs, and there the present result contradicts what `_pause` itself promises.

Whether a fade can complete during a pause depends on how the base class and the effect driving it treat paused frames, which I still have to check. I do not want the timer to rely on that either way. A cancel is another route into the same callback, and it probably comes from input handling and not from the fade's own progress. Making the callback correct for every state of the other two holds is cheaper than proving that the overlap can never occur.

The smallest repair would be to copy the three-part expression from `_pause` into `_cbDirectFadeEnd`. I reject that because the fault comes from having more than one version of the rule. I would rather put the question "is anything still holding the timer" in `_isTimerHold`, and let `_updateTimerPause` be the one step that applies the answer. Each event then changes only its own state and asks for a refresh. A fourth reason to stop the clock would need one more condition in a single method.

Deferring the end of the view move until the pause is over would be another route, but it would leave `_bDirectStop` true after the move has really finished and would need somewhere to remember the postponed event. Clearing the flag immediately is right; only the conclusion drawn from it is wrong. So `_cbDirectFadeEnd` still clears it first and refreshes afterwards. The order matters, because a refresh before the assignment would see the old flag and leave the timer stopped after an ordinary view move.

`_execStart` has a related gap. It calls `_timerDisp.start()` without looking at any hold. `_pause` takes a `bIgnoreAccept` argument, so a pause can probably take effect before `_setPauseAccept(true)` runs here. Whether `start()` clears an earlier pause is something I still have to check in the timer's base class, but refreshing straight after it gives the right state in both cases. With no hold active this sends false to a timer that has just started, the same value it gets whenever a pause is released.

`_updateTimerPause` keeps the guard that `_pause` has today: it does nothing when the battle uses no timer or when `_timerDisp` is null. For the view-move callbacks this is slightly more lenient than checking `_bUseTimer` alone. In `_pause` the refresh stays after the early return, so a pause change that the base refuses still leaves the timer alone. `TeamMemberBattle` derives from this class, and the signatures it inherits or overrides are untouched, so it should need no adjustment.

A test should pin the overlaps in both orders. With a system pause held, ending a view move must leave the timer paused, and so must cancelling one; releasing the system pause afterwards must resume it. The same should hold with the menu open. Releasing the pause first, while the view move is still running, must also keep it stopped until the move ends. Two plain cases complete the picture: a view move with no other hold stops and resumes the timer, and a battle that starts with no hold begins counting at once.

@@ -379,23 +379,48 @@
 	{
 		base._cbDirectFadeIn(cevent);
 		
-		// The timer is paused while a view move is in progress. The flag also feeds into _pause,
-		// so closing the pause menu does not resume the timer during a view move.
+		// The timer is paused while a view move is in progress. The flag is one of the holds in
+		// _isTimerHold, so closing the pause menu does not resume the timer during a view move.
 		_bDirectStop = true;
-		if(_bUseTimer) { _timerDisp.setPause(_bDirectStop); }
+		_updateTimerPause();
 	}
 	
 	/// 視点移動終了
 	protected override void _cbDirectFadeEnd(CEvent cevent)
 	{
+		// Only the view move's own hold is released here. The timer stays paused if the pause menu
+		// or a system pause is still active.
 		_bDirectStop = false;
-		if(_bUseTimer) { _timerDisp.setPause(_bDirectStop); }
+		_updateTimerPause();
 	}
 	
 	/// 視点移動クリックキャンセル
 	protected override void _cbDirectFadeCancel(CEvent cevent)
 	{
 		_cbDirectFadeEnd(null);
+	}
+	
+	/// タイマーを止める要因が残っているか
+	protected bool _isTimerHold()
+	{
+		// ポーズメニュー
+		if(_pauseMenu.m_bPauseMenu) { return true; }
+		
+		// システムポーズ
+		if(_systemPauseCount > 0) { return true; }
+		
+		// 視点移動
+		return _bDirectStop;
+	}
+	
+	/// タイマーの停止状態を更新
+	protected void _updateTimerPause()
+	{
+		// Called after any of the holds has changed. The timer is paused if at least one of them
+		// remains, so releasing one does not restart it while another still holds.
+		if(!_bUseTimer || _timerDisp == null) { return; }
+		
+		_timerDisp.setPause(_isTimerHold());
 	}
 	
 	/// 開始演出
@@ -603,7 +628,11 @@
 		_creatureManager.m_bHometeEnable = _getEnableHomete();
 		
 		// タイマー開始
-		if(_bUseTimer) { _timerDisp.start(); }
+		if(_bUseTimer) {
+			_timerDisp.start();
+			// A hold that is already active when the battle starts must keep the timer paused.
+			_updateTimerPause();
+		}
 		_bBattle = true;
 		
 		_creatureManager.changeBattleMode();
@@ -626,12 +655,8 @@
 			return false;
 		}
 		
-		if(_timerDisp != null && _bUseTimer) {
-			// The timer is paused if any of three sources holds a pause: the pause menu, a system
-			// pause, or a view move. Releasing one of them does not restart it while another still
-			// holds.
-			_timerDisp.setPause(_pauseMenu.m_bPauseMenu || _systemPauseCount > 0 || _bDirectStop);
-		}
+		// The menu and system pause states are up to date here, so the timer can follow them.
+		_updateTimerPause();
 		
 		return true;
 	}
